Particles are placed by looking only at individual grid cells spaced `divisionNum` apart, so a thin crayon stroke that runs between those cells gets no particles at all, while a single stray cell that happens to sit on one gets a full effect. Placement should take every cell of the grid into account, still with at most one particle per `divisionNum`-sized area. Each particle should sit on matching colour near the middle of what was found in its area, and areas with only a negligible share of matches should be ignored, with that share adjustable in the inspector. A `divisionNum` of 1 should place particles as it does today.

The weakness is in how the grid is sampled. The two loops advance by `step`, and the only test inside them is whether the cell at exactly `x`, `y` matches. With `divisionNum` at its default of 20, that is one cell consulted out of every 400. The other 399 have no influence on whether a particle appears or where it goes.

For large filled shapes this mostly works, because a big area is bound to cover some of the sampled points. Crayon marks are often narrow, though, and a narrow mark is precisely the shape that slips between points spaced 20 cells apart. The opposite failure exists too: one noisy cell that lands on a sampled point earns the same particle as a solidly coloured area.

Take a vertical stroke one cell wide at `x` = 10 on a 128 by 128 grid, running the full height. Today `x` takes the values 0, 20 and so on up to 120, never 10, so the condition is false everywhere and no particle is created. Now take a lone matching cell at 40, 60. Both indexes are multiples of 20, so it is tested, it matches, and it gets a particle. The first result hides a real drawing and the second decorates a speck.

Lowering `divisionNum` is the remedy the component already offers, but it ties two different things together. A value of 1 does see every cell, yet it also creates one particle system for every matching cell, which could be thousands on a filled shape. I want the spacing to go on limiting how many particles there are, while the decision to place one rests on everything inside the area that particle stands for.

So I treat `step` as the side of a square block. The loops keep their starts and their increments, and each `x`, `y` they visit becomes the first corner of a block instead of a sample. `FindBlockCell` answers whether the block deserves a particle and, if so, which cell it should stand on. Since there is one question per block, the upper limit on particles is the same as before for a given `divisionNum`.

Looking at every cell makes the noise problem worse unless there is a threshold, because a single stray cell anywhere in a block would now be enough. I therefore compare the number of matches with a share of the block, held in `minCoverPercent`. The default of 5 is chosen with thin strokes in mind: a line one cell wide crossing a block of 20 by 20 covers 20 cells out of 400, which is exactly 5 percent, and it should count.

Because that intended case sits right on the boundary, I do the comparison in integers. `matches * 100 < minCoverPercent * cells` gives 2000 < 2000 for the stroke, which is false, so the block is accepted. A float fraction would leave that outcome to rounding. The separate check for zero matches matters when someone sets the percentage to 0: without it, empty blocks would pass and there would be no matching cell to stand on.

The next question is position. Keeping the particle at the block's first corner would be wrong now, since that cell need not match at all. The average of the matching indexes is the natural middle, but it can fall on blank paper: two parallel strokes in one block average to the gap between them, and a small ring averages to its hole. I use the average only as a guide and pick the matching cell closest to it, so a particle always sits on the colour.

Blocks at the far edges need care. On a 128-cell axis the last block starts at 120 and only 8 cells remain, so both ends are limited with `Mathf.Min` against the grid's dimensions. The share is taken from the cells that really exist. If I divided by a full 400 instead, a stroke through a shortened edge block would be judged against cells that are not there and would be dropped unfairly.

Running the stroke through the new logic, the first block finds 20 matches with a centre of 10, 9.5. Cells 9 and 10 along `y` are equally close, and the strict comparison keeps the first one met, so the result is cell 10, 9. On a target 100 units wide that gives an `x` position of 10 * 100 / 128, or 7.8125. The last block along the stroke has 8 matches out of 160 cells, again exactly 5 percent, so it is accepted too, and the stroke ends up with 7 particles. The lone cell at 40, 60 compares 100 with 2000 and is ignored.

With `divisionNum` at 1 each block is one cell. A match gives 100 against at most 100 for any setting in the inspector's range, so it is accepted, and the closest cell is the cell itself. I pass the cell index straight to `getTargetPositionFromCoordinate` without adding a half-cell offset, because an offset would quietly move every particle in that configuration. For larger values the positions do move, from the block corners towards the middle of the colour, and that is the purpose of the work.

The cost is modest. Every cell is read once for counting, and accepted blocks are read a second time to choose the cell, so a 128 by 128 grid needs at most 32768 reads for one placement. That is probably small beside instantiating the particle systems. I could collect the matching cells in a list and avoid the second pass, but that trades simple loops for allocation without a clear gain.

I read the grid through `colorCoord.colorCoordinates` inside the helpers, just as the loops already do, instead of handing an array around. `divisionNum` keeps its name and default, so values saved in scenes still apply, and the new percentage starts from its initial value in components that were saved without it. The comments that speak of sampled or checked cells have to be reworded, since they would otherwise describe the old rule.

Tests should pin down the one-cell stroke at `x` = 10, the lone cell at 40, 60, and a fully matching 128 by 128 grid, which should give 49 particles both before and after, now standing at cells such as 9, 9 instead of 0, 0. Two parallel strokes inside one block should produce a particle on one of them and not between them. A percentage of 0 on an empty grid should still place nothing, and a `divisionNum` of 1 should give one particle for each matching cell at its current position.

@@ -1,8 +1,9 @@
 /*
  * Places particles over an image target from the hue grid held by a ColorRecoProcess.
  * OnColorFound, which matches the ColorFound delegate signature, starts PlaceParticles. That
- * builds a hidden holder at the target's corner and parents one particle to it for each sampled
- * matching cell. EnableParticles, DisableParticles and CrayonUpdated show or hide that holder, and
+ * builds a hidden holder at the target's corner, splits the grid into blocks and parents one
+ * particle to the holder for each block with enough matching cells, on the matching cell nearest
+ * their centre. EnableParticles, DisableParticles and CrayonUpdated show or hide that holder, and
  * OnDestroy destroys it.
  */
 using UnityEngine;
@@ -21,7 +22,13 @@
 	public string crayonID;
 	private GameObject particle_holder;
 	
+	// Side of the square grid blocks, in cells. Each block gets at most one particle.
 	public int divisionNum = 20;
+
+	// Share of a block's cells that must match before the block gets a particle. The default lets
+	// a one-cell-wide stroke across a 20 by 20 block through (20 of 400 cells), but not stray cells.
+	[Range(0, 100)]
+	public int minCoverPercent = 5;
 
 	public void DisableParticles()
 	{
@@ -75,6 +82,46 @@
 		}
 	}
 
+	// Decides whether the block starting at block_x, block_y gets a particle. If it does, cell_x and
+	// cell_y are the matching cell closest to the centre of all matching cells in the block.
+	private bool FindBlockCell(int block_x, int block_y, int step, out int cell_x, out int cell_y)
+	{
+		cell_x = block_x;
+		cell_y = block_y;
+
+		// Blocks at the far edges are cut short by the grid, and are judged by the cells they have.
+		int end_x = Mathf.Min( block_x + step, colorCoord.colorCoordinates.GetLength(0) );
+		int end_y = Mathf.Min( block_y + step, colorCoord.colorCoordinates.GetLength(1) );
+		int cells = ( end_x - block_x ) * ( end_y - block_y );
+
+		Vector2 centre;
+		int matches = CountBlockMatches( block_x, block_y, end_x, end_y, out centre );
+
+		if( matches == 0 || matches * 100 < minCoverPercent * cells )
+			return false;
+
+		// The centre itself can fall between two strokes, so settle on a cell that matches.
+		float best_distance = float.MaxValue;
+		for( int x = block_x; x < end_x; x++ )
+		{
+			for( int y = block_y; y < end_y; y++ )
+			{
+				if( colorCoord.colorCoordinates[ x, y ] )
+				{
+					float distance = ( new Vector2( x, y ) - centre ).sqrMagnitude;
+					if( distance < best_distance )
+					{
+						best_distance = distance;
+						cell_x = x;
+						cell_y = y;
+					}
+				}
+			}
+		}
+
+		return true;
+	}
+
 	private IEnumerator PlaceParticles()
 	{
 		CreateParticleHolder();
@@ -87,7 +134,8 @@
 		// Calculate the x, y stride, based on the defined resolution
 		int step = 1;
 		
-		// With divisionNum 20 on a 128-cell axis, cells 0, 20, ..., 120 are checked.
+		// With divisionNum 20 on a 128-cell axis, blocks start at cells 0, 20, ..., 120, and the
+		// last one is only 8 cells long.
 		if( divisionNum > 1 )
 			step = divisionNum;
 		
@@ -97,7 +145,9 @@
 			{
 				for( int y = 0; y < colorCoord.colorCoordinates.GetLength(1); y += step )
 				{
-					if( colorCoord.colorCoordinates[ x, y ] )
+					int cell_x;
+					int cell_y;
+					if( FindBlockCell( x, y, step, out cell_x, out cell_y ) )
 					{
 						// particleEffect must be a ParticleSystem asset; anything else makes the
 						// as cast return null.
@@ -106,7 +156,7 @@
 						int x_width = colorCoord.colorCoordinates.GetLength(0);
 
 						// Calculate position, based on dimensions, and the amount of divisions
-						Vector2 target_pos = getTargetPositionFromCoordinate( x, y, x_width, colorCoord.colorCoordinates.GetLength(1) );
+						Vector2 target_pos = getTargetPositionFromCoordinate( cell_x, cell_y, x_width, colorCoord.colorCoordinates.GetLength(1) );
 						
 						particle.transform.parent = particle_holder.transform;
 						particle.transform.localPosition = new Vector3( target_pos.x, 0, target_pos.y );
@@ -114,6 +164,29 @@
 				}
 			}
 		}
+	}
+
+	// Counts the matching cells from block_x, block_y up to, but not including, end_x, end_y.
+	// centre is the average index of those cells, or zero when there are none.
+	private int CountBlockMatches(int block_x, int block_y, int end_x, int end_y, out Vector2 centre)
+	{
+		int matches = 0;
+		Vector2 sum = Vector2.zero;
+
+		for( int x = block_x; x < end_x; x++ )
+		{
+			for( int y = block_y; y < end_y; y++ )
+			{
+				if( colorCoord.colorCoordinates[ x, y ] )
+				{
+					matches++;
+					sum += new Vector2( x, y );
+				}
+			}
+		}
+
+		centre = matches > 0 ? sum / matches : Vector2.zero;
+		return matches;
 	}
 
 	private Vector2 getTargetPositionFromCoordinate(int x, int y, int stride, int rows)
